Marquee messages cut each other off. Whatever is scrolling is dropped the moment another message arrives, a repeated message restarts every 10 seconds even if its own text has not finished passing, and a second repeated message throws away the showings the first still had left. Players miss the end of announcements, or whole repeats. Each message should scroll to its end, and later ones should wait their turn, longest-due first. Every message should get its requested number of showings, starting at least 10 seconds apart. Deactivating the marquee should discard whatever is still waiting.

The marquee has a single text object and no notion of a message waiting for it. ShowNormalMarqueeMsg stops the running scroll if there is one, resets the text, sets the new string and starts scrolling again. That does keep two loops from moving the same text, but it does so by sacrificing whatever is on screen. The broadcast module sends ShowMsg with a times value as its third argument, so single and repeated announcements both come through this path, and nothing here prevents two of them arriving close together.

Repeats make it worse in two ways. ShowRepeatMarquee calls ShowNormalMarqueeMsg and then waits repeatSecond, which is 10, counted from the start of the scroll and not from its end. If the text needs longer than that to cross the mask, the repeat loop cuts off its own message. And because repeatMsg and repeatCount are single shared fields, a new repeated message has to stop the previous loop and overwrite them, so the older message's remaining count simply disappears.

Take a message that needs 12 seconds to cross, sent with a count of 3. Today it starts at 0, is restarted at 10 and again at 20, and only the third showing ever reaches its end. What I want is starts at 0, 12 and 24: the second showing becomes due at 10 but waits for the first to finish, and the third becomes due at 22 and waits until 24. A 6-second message with a count of 3 still starts at about 0, 10 and 20, which is the rhythm the present comment promises.

Now take two repeated messages of 6 seconds each, A with a count of 3 at time 0 and B with a count of 2 at time 4. Today B stops A's loop and cuts A's text, then shows at 4 and 14, and A's other two showings never happen. With a waiting list, A starts at 0, B at 6, A at 12, B at 18 and A at 24. All five showings happen and each one is complete.

The root cause is that the state describes one message, so I give each message its own record: the text, the showings left and the time at which the next one is due. The records live in a list, and one coroutine, PlayWaitingMarquee, is the only thing that starts scrolls. With a single owner of the text there is no longer a reason to stop a scroll in order to begin another, and both stored Coroutine handles can go.

A plain first-in, first-out Queue would be the simplest structure, but it handles the 10-second gap badly. If a repeated message sits at the head and is not due yet, either it blocks a single message that could use the idle time, or the loop has to rotate entries, which amounts to scanning anyway. A list with a due time on each record lets a message that arrives in the gap go straight on screen. The list should stay small, so a linear scan costs little.

For the order among messages that are due, I pick the earliest due time and not the position in the list. Suppose a 12-second repeated message starts at 0 and a single message arrives at 4. When the scroll ends at 12, the repeat has been due since 10 and the single one since 4, so the single one goes first. A repeat always gets a later due time each time it is shown, so it cannot keep pushing others back. Two messages added in the same frame share a due time, and the strict less-than comparison leaves the one added first in front.

I keep the gap measured from start to start, because that is what the present loop does, and measuring from the end would stretch the schedule of every short message. I also keep it on scaled time: WaitForSeconds follows Time.timeScale, and comparing against Time.time behaves the same way. A repeat therefore still holds while the game is paused. A newly sent message is due at the current Time.time, so it passes the check even when that clock is standing still.

Counts keep their meaning. A missing third argument means 1, and a count of 1, 0 or below shows the message once; Mathf.Max with 1 covers those cases where the else branch did. An idle marquee still reacts at once, since StartCoroutine runs the body up to its first yield, which already includes setting the text. The log text in ShowNormalMarqueeMsg stays where it is, so it is still written once for each showing.

ShowNormalMarqueeMsg now has to hand back the scroll it starts, so that the player can yield on it. The reset before SetMarquee stays, because it clears the text and the order matters. It also covers the case where an earlier scroll was abandoned halfway and left the text somewhere in the middle of its path.

The flag that says the player is running needs some care. Unity ends coroutines when their game object is deactivated, without running the rest of the body, so the flag would stay true and every later message would wait for a loop that no longer exists. OnDisable therefore stops the coroutines, empties the list and clears the flag. Today deactivation already kills both the scroll and the repeat loop, so discarding what waits is in keeping with that. Whether MainUIBase has an OnDisable of its own still has to be checked, since this one would hide it.

I set the flag inside the coroutine and not next to the StartCoroutine call. On an inactive object the start fails, and a flag set outside would then be stuck at true. Set inside, it stays false, and the message remains in the list until a later one starts the player, at which point it goes first. The sender is named for active UI, so that case is probably rare.

One consequence needs accepting: a burst of messages now takes as long as the sum of their scrolls, where today the last one wins at once. I put no cap on the list, because choosing which announcement to drop is a decision for whoever sends them, and silently losing messages is the very fault I am removing. The due-time order at least keeps a heavily repeated message from starving the single ones.

Tests should pin the start times from the examples: 0, 12 and 24 for the long message, and the alternating A and B sequence with all five showings. They should also check that a single message sent in the gap between two repeats appears without waiting for the next repeat, that counts of 0 and 1 each give one showing, and that a message sent after the object has been deactivated and activated again still scrolls. The comment at the top of the class and the one on the repeat count both describe the old timing, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Shows a one-line scrolling marquee and a separate world-boss notice box, both driven through
  * OnUIMessage. Start caches the child objects by name into arrays indexed by the private enums,
  * reads the scroll speed from settings, records where the text starts, and hides everything.
- * ShowMsg either scrolls a message once through ShowNormalMarqueeMsg, or, with a count above 1,
- * hands it to ShowRepeatMarquee, which restarts that scroll every 10 seconds. The scroll coroutine
+ * ShowMsg puts a message and its repeat count in a waiting list. PlayWaitingMarquee shows the
+ * waiting messages one at a time, each to its end, and makes a repeated message due again 10
+ * seconds after its last start. The scroll coroutine
  * slides the text left each frame until its right edge passes the mask's left edge, then resets
  * it. The world-boss box only has its text set, and is shown or hidden by message or by its
  * button.
@@ -65,11 +66,20 @@
         "Btn"
     };
     /// <summary>
-    /// Keeping the running scroll lets a new message stop it, so two loops never move the same
-    /// text.
-    /// </summary>
-    private Coroutine marqueeCoroutine;
-    private Coroutine repeatCoroutine;
+    /// One ShowMsg request. dueTime is the Time.time from which its next showing may start.
+    /// </summary>
+    private class MarqueeMsg
+    {
+        public string msg;
+        public int leftCount;
+        public float dueTime;
+    }
+    private List<MarqueeMsg> waitingMsgs = new List<MarqueeMsg>();
+    /// <summary>
+    /// True while PlayWaitingMarquee runs, so a new message only joins the list and two loops
+    /// never move the same text.
+    /// </summary>
+    private bool isMarqueePlaying = false;
 
     private GameObject[] MarqueeGO;
 
@@ -113,27 +123,12 @@
                 if (string.IsNullOrEmpty(_msg)) return;
 
                 // The optional third argument is the repeat count. For example, a count of 3 shows
-                // the message at 0, 10 and 20 seconds.
+                // the message at 0, 10 and 20 seconds, or later if a scroll is still running then.
                 int _count = iObject.Length >= 3 ? (int)iObject[2] : 1;
 
-                if (_count > 1)
-                {
-                    // A new repeated message replaces the running repeat loop, because repeatCount
-                    // and repeatMsg are shared fields.
-                    if (repeatCoroutine != null)
-                    {
-                        StopCoroutine(repeatCoroutine);
-                    }
-
-                    repeatCount = _count;
-                    repeatMsg = _msg;
-                    repeatCoroutine = StartCoroutine(ShowRepeatMarquee());
-                }
-                else
-                {
-                    // Counts of 1, 0 or below all show the message once.
-                    ShowNormalMarqueeMsg(_msg);
-                }
+                // Counts of 1, 0 or below all show the message once.
+                waitingMsgs.Add(new MarqueeMsg { msg = _msg, leftCount = Mathf.Max(_count, 1), dueTime = Time.time });
+                if (!isMarqueePlaying) StartCoroutine(PlayWaitingMarquee());
                 break;
             case eMarqueeType.OpenWorldBoss:
                 Debug.Log("eMarqueeType.OpenWorldBoss");
@@ -157,17 +152,18 @@
         }
     }
 
-    private void ShowNormalMarqueeMsg(string _msg)
+    /// <summary>
+    /// Returns the started scroll, so PlayWaitingMarquee can wait for its end.
+    /// </summary>
+    private Coroutine ShowNormalMarqueeMsg(string _msg)
     {
         Debug.Log("eMarqueeType.ShowMsg");
         // InitMarqueeLocation clears the text, so SetMarquee must come after it.
-        if (marqueeCoroutine != null) StopCoroutine(marqueeCoroutine);
-
         InitMarqueeLocation();
 
         SetMarquee(_msg);
 
-        marqueeCoroutine = StartCoroutine(StartShowMarqueeMsg());
+        return StartCoroutine(StartShowMarqueeMsg());
     }
 
     private IEnumerator StartShowMarqueeMsg()
@@ -232,23 +228,46 @@
         MarqueeWBGO[(int)eMarqueeWBType.WB_Text].GetComponent<Text>().text = iInfoText;
     }
 
-    private string repeatMsg;
-    private int repeatCount;
     private const float repeatSecond = 10;
     /// <summary>
-    /// Being a do-while, it shows the message at least once. With repeatCount 2 it shows, waits 10
-    /// s, shows again, then waits 10 s more before ending.
-    /// </summary>
-    private IEnumerator ShowRepeatMarquee()
-    {
-        do
-        {
-            ShowNormalMarqueeMsg(repeatMsg);
-
-            repeatCount--;
-            yield return new WaitForSeconds(repeatSecond);
-
-        } while (repeatCount > 0);
+    /// Shows one message at a time until the list is empty. While only repeats that are not yet due
+    /// are left, it checks again every frame, so a new message can use the gap.
+    /// </summary>
+    private IEnumerator PlayWaitingMarquee()
+    {
+        // Set here and not by the caller, because StartCoroutine fails on an inactive object.
+        isMarqueePlaying = true;
+        while (waitingMsgs.Count > 0)
+        {
+            MarqueeMsg _next = TakeDueMarquee();
+            if (_next == null)
+                yield return null;
+            else
+                yield return ShowNormalMarqueeMsg(_next.msg);
+        }
+        isMarqueePlaying = false;
+    }
+
+    /// <summary>
+    /// Takes the message that has been due the longest, or null if none is due. A message with
+    /// showings left goes back in the list, due repeatSecond from now.
+    /// </summary>
+    private MarqueeMsg TakeDueMarquee()
+    {
+        MarqueeMsg _due = null;
+        foreach (MarqueeMsg _waiting in waitingMsgs)
+        {
+            if (_waiting.dueTime > Time.time) continue;
+            if (_due == null || _waiting.dueTime < _due.dueTime) _due = _waiting;
+        }
+        if (_due == null) return null;
+
+        _due.leftCount--;
+        if (_due.leftCount > 0)
+            _due.dueTime = Time.time + repeatSecond;
+        else
+            waitingMsgs.Remove(_due);
+        return _due;
     }
 
     private float m_MoveSpeed;
@@ -297,6 +316,15 @@
         InitMarqueeLocation();
     }
 
+    void OnDisable()
+    {
+        // Deactivation ends the coroutines but leaves the flag set, and the next message would then
+        // wait for a loop that no longer runs.
+        StopAllCoroutines();
+        waitingMsgs.Clear();
+        isMarqueePlaying = false;
+    }
+
     void OnDestroy()
     {
         // Stops the scroll and the repeat loop, so neither touches objects after destruction.
